The mission-goal entry for loss objectives repeats itself. The "no value" height answer is written out twice with only one of the two explained, the measuring width and padding appear both as bare numbers and again in a comment, the entry's transform is cast in two places, and one variable in Create stands for both the loaded prefab and the spawned entry. Please tidy this so each fact is stated once and named. Layout results and public members must stay as they are. The only acceptable difference is that a prefab missing its component fails before reaching the goals panel.

The class is small, but several facts in it are recorded more than once, and the copies can drift apart. The clearest case is the pair of height getters. Both minHeight and flexibleHeight return (float) -1, and only minHeight carries the comment saying that a negative value means the element supplies nothing for that property. Someone reading flexibleHeight alone has to guess whether -1 is deliberate. I want that meaning attached to the value itself, so a private constant called NoValue holds it along with the explanation, and both getters return it.

The measurement in CalculateLayoutInputVertical has a related problem. The code passes 166 as the width and adds 8 to the result, while the comment above spells out 166 and 8 again. If someone widens the entry and forgets the comment, the comment is wrong. Naming the numbers MessageWidth and VerticalPadding lets the remaining comment say only what the names do not, namely that the text is measured with unbounded height. The zero in the Vector2 stays a literal, because it is the convention for that unbounded side and not a size anyone would tune.

The preferred height takes a private field, _preferredHeight, plus a getter that only returns it. The only writer is the vertical calculation. An auto-property with a private setter says the same with one name in place of two, and it still satisfies ILayoutElement, since the interface asks only for a getter. The old field has no SerializeField attribute and is private, so Unity does not store it in the prefab; the generated backing field is private as well, so no prefab data depends on this.

Create is awkward in a different way. The local called prefab first holds the asset returned by Resources.Load and is then overwritten with the result of Instantiate, so the next two uses of prefab actually mean the spawned entry. That is easy to misread, and a line added later in the wrong spot could touch the asset itself. Going straight from Instantiate(prefab) to the component leaves prefab meaning the asset throughout and ret meaning the entry. The comment about assigning goal directly, without Init, still applies as it stands.

With the component in hand, the transform cast can be shared too. Create casts the spawned object's transform to RectTransform for AddGoalUi, and the Message setter casts the component's own transform for MarkLayoutForRebuild. Those are the same transform, because the component sits on the spawned object. A private layoutTransform property performs the cast once for both. I keep the as cast and do not switch to a direct cast, so an object without a RectTransform would still yield null and not an invalid cast exception.

This does shift one ordering in Create: the component is now looked up before the entry goes to the goals panel, where today it is looked up afterwards. For a well-formed prefab the result is the same, since finding a component on the object does not depend on its parent. For a prefab without the component, today's code adds the object to the panel and then fails on ret.goal; the new code fails when it reads ret.layoutTransform, before AddGoalUi runs. Both end in a null reference, and failing without a half-built row in the panel is if anything preferable, but it is a real difference and I would rather state it openly.

I considered keeping the cast inside Create and giving the instance its own local, which would preserve the order exactly. That leaves the duplicated cast in place for the sake of a prefab that cannot work anyway. I also considered caching the RectTransform in a field at startup, but that adds state and a lifecycle question to what is only a repeated expression. A computed property has neither issue, and a message set right after Create works as before.

A worked example confirms the arithmetic. Suppose the generator reports a height of 40 for some message. Today _preferredHeight becomes 40 + 8, so preferredHeight returns 48. Under the new lines the text is measured with a Vector2 of 166 by 0, VerticalPadding is 8, and preferredHeight is again 48. For an empty message where the generator reports 0, both give 8. The constants are floats, and the integer literals were already converted to float in these expressions, so nothing is rounded differently.

The height answers are just as direct. Reading minHeight returns (float) -1 today and NoValue, which is -1 as a float, afterwards; flexibleHeight goes the same way. The public names, types and accessibility of all three height members stay put, and the new setter on preferredHeight is private, so code outside the class gains no way to write it. Before a first vertical calculation preferredHeight is 0 in both versions, since a float field and a float auto-property share that default.

If I were to pin this down with a test, I would check that minHeight and flexibleHeight both return -1, and that after CalculateLayoutInputVertical the preferred height equals the generator's height at width 166 plus 8. A second check would create an entry from the real prefab, confirm that its goal is the one passed in, and confirm that the entry has ended up under the goals panel. That last one needs a running battle interface, so it probably belongs in a play-mode test or a quick manual look.

@@ -15,14 +15,36 @@
     {
         [SerializeField]
         private Text message;
-        private float _preferredHeight;
+
+        /// <summary>
+        /// Width at which the message text is measured.
+        /// </summary>
+        private const float MessageWidth = 166;
+
+        /// <summary>
+        /// Padding added to the measured text height.
+        /// </summary>
+        private const float VerticalPadding = 8;
+
+        /// <summary>
+        /// Negative values tell the Unity layout system that this element supplies no value for
+        /// the property.
+        /// </summary>
+        private const float NoValue = -1;
+
+        /// <summary>
+        /// The entry's own transform, as the goals panel and the layout system take it.
+        /// </summary>
+        private RectTransform layoutTransform
+        {
+            get { return transform as RectTransform; }
+        }
 
         public static LossObjectivePoint Create(global::MissionGoal.LossObjectivePoint goal)
         {
             GameObject prefab = Resources.Load<GameObject>("GUI/Prefabs/MissionGoal/LossObjectivePoint");
-            prefab = Instantiate(prefab);
-            BattleUIController.instance.pages.general.topPanel.goalsPanel.AddGoalUi(prefab.transform as RectTransform);
-            var ret = prefab.GetComponent<LossObjectivePoint>();
+            var ret = Instantiate(prefab).GetComponent<LossObjectivePoint>();
+            BattleUIController.instance.pages.general.topPanel.goalsPanel.AddGoalUi(ret.layoutTransform);
             // goal is assigned directly rather than through Init, so no state-change subscription
             // is made and the state sprite is left as in the prefab.
             ret.goal = goal;
@@ -38,10 +60,10 @@
 
         public void CalculateLayoutInputVertical()
         {
-            // Text is measured at a fixed width of 166 with unbounded height, and 8 is added as
-            // padding.
-            TextGenerationSettings textSettings = message.GetGenerationSettings(new Vector2(166, 0));
-            _preferredHeight = StringUtil.sharedTextGenerator.GetPreferredHeight(message.text, textSettings) + 8;
+            // Text is measured at a fixed width with unbounded height.
+            TextGenerationSettings textSettings = message.GetGenerationSettings(new Vector2(MessageWidth, 0));
+            float textHeight = StringUtil.sharedTextGenerator.GetPreferredHeight(message.text, textSettings);
+            preferredHeight = textHeight + VerticalPadding;
         }
 
         public string Message
@@ -51,7 +73,7 @@
                 message.text = value;
                 // Marking the layout dirty makes the layout system call
                 // CalculateLayoutInputVertical again for the new text.
-                LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+                LayoutRebuilder.MarkLayoutForRebuild(layoutTransform);
             }
         }
 
@@ -73,19 +95,14 @@
 
         public float minHeight
         {
-            // Negative values tell the Unity layout system that this element supplies no value for
-            // the property.
-            get { return (float) -1; }
+            get { return NoValue; }
         }
 
-        public float preferredHeight
-        {
-            get { return _preferredHeight; }
-        }
+        public float preferredHeight { get; private set; }
 
         public float flexibleHeight
         {
-            get { return (float) -1; }
+            get { return NoValue; }
         }
 
         public int layoutPriority
